The minimap texture loads in the background, and nothing ties a finished load to the scene it was requested for. If the player leaves a game scene before its map arrives, the late result either fails on the dropped minimap image or lands on the next match's minimap as the wrong map. Going straight from one game scene to another can also leave the old map showing until the new one loads. The minimap should only ever show the current scene's map, count as not loaded until that map arrives, and ignore results that come in after a scene change or after the manager is destroyed.

SceneWasLoaded treats the two kinds of scene very differently. For a game scene it makes a 64x64 placeholder, looks up the HUD image and calls CreateLoader. For any other scene it detaches the texture and drops its references to the image and its rect. The asynchronous load started by CreateLoader sits outside both paths: its callback writes to mapImage and miniMapImage.Map, whatever those fields refer to by the time it runs. The callback carries no record of the scene that asked for the texture.

That gives two ways to go wrong. Suppose game scene A starts its load and the player drops back to a menu before it completes. The menu branch sets miniMapImage to null if the image is still alive, so when A's texture arrives, mapImage takes it and the next statement dereferences null. Now suppose the player is already in game scene B when A's texture arrives. The image field is valid again, so A's map goes onto B's minimap without any complaint. If B's own texture came in first, A's overwrites it and stays there.

There is a quieter relative of the same fault. The game branch never detaches the previous map. If the HUD canvas survives a direct switch from one game scene to another, which I cannot rule out, the image it finds still holds the old texture. The comment in CreateLoader says Map stays null until the callback runs, and in that case this is simply untrue. MiniMapMarker asks IsMiniMapLoaded before it places anything, so markers would be positioned against a map from the wrong scene during that window.

I want a number that identifies the current scene's load. SceneWasLoaded increments loadRequest on every call, CreateLoader copies it into a local just before starting the load, and the callback returns at once if the copy and the field differ. Take A, then a menu, then B, starting from zero: A's load captures 1, the menu moves the field to 2, and B's load captures 3. Today A's late texture ends up in B's Map. With the counter, 1 does not equal 3 and the callback leaves everything alone, while B's texture matches and is applied as before. If A's texture arrives during the menu, 1 is compared with 2 and the null dereference never happens.

I considered having the callback check miniMapImage for null, or capture the image and compare it later. The null check only covers the menu case and still lets A's map into B. Comparing images fails when the same HUD image is reused across matches, because both loads would then look valid. Comparing scene names would work for most switches, but it relies on exactly when CurrentSceneName changes relative to this method, and that would have to be checked in the loader. A counter owned by this class depends on neither.

For the stale map, I move the detaching ahead of the scene type check so that it happens for every scene. It still acts on the image held from the previous scene, and only if that image is alive, so I am not assigning Map on a freshly created HUD image that may not be ready for it. Non-game scenes end up in the same state as now, and a game scene then sets up its placeholder and image exactly as it does today.

Destroying the manager needs the same treatment, since the pending callback keeps the object reachable and would still run. I increment loadRequest at the top of OnDestroy, before the Instance check, so it applies to any instance. A callback that fires synchronously inside LoadAsync still matches, because the number is captured after the increment. A load that yields no texture for the current scene is a separate problem and I leave it as it is.

A test should hold back the load callback and release it after a menu load, after a second game scene, and after destruction, checking that nothing throws and that Map is never the earlier texture. It should also release two loads in reverse order and expect the second scene's texture to remain. Finally, with one HUD image reused across two game scenes, IsMiniMapLoaded should be false until the second texture arrives.

@@ -41,6 +41,12 @@
         private float markerScale;
 
         /// <summary>
+        /// Identifies the texture load that belongs to the current scene. It changes on every scene
+        /// load and on destroy, so a callback holding an older value knows its result is stale.
+        /// </summary>
+        private int loadRequest;
+
+        /// <summary>
         /// World units shown across the minimap width; read only when the texture finishes loading,
         /// so a change takes effect on the next game-scene load.
         /// </summary>
@@ -58,6 +64,9 @@
 
         private void OnDestroy()
         {
+            // A texture still on its way must not be applied by a destroyed manager.
+            loadRequest++;
+
             if (Instance != this)
             {
                 return;
@@ -68,19 +77,11 @@
 
         public void SceneWasLoaded(Loaders.SceneLoader.SceneType sceneType)
         {
-            if (sceneType == Loaders.SceneLoader.SceneType.Game)
-            {
-                mapImage = new Texture2D(64, 64);
-                miniMapRectTransform = GuiManager.GuiCanvas.transform.Find("MiniMap/MiniMapImage").GetComponent<RectTransform>();
-                miniMapImage = miniMapRectTransform.GetComponent<UI.HUD.MiniMapImage>();
-
-                CreateLoader();
-
-                return;
-            }
-
-            // For any other scene type, the references are dropped and the texture detached so
-            // LateUpdate and IsMiniMapLoaded see no map.
+            // Any load still pending was started for the previous scene.
+            loadRequest++;
+
+            // For every scene type, the old references are dropped and the texture detached so
+            // LateUpdate and IsMiniMapLoaded see no map from the previous scene.
             if (miniMapImage != null)
             {
                 miniMapImage.Map = null;
@@ -88,10 +89,18 @@
                 miniMapRectTransform = null;
             }
 
-            if (mapImage != null)
-            {
-                mapImage = null;
-            }
+            mapImage = null;
+
+            if (sceneType != Loaders.SceneLoader.SceneType.Game)
+            {
+                return;
+            }
+
+            mapImage = new Texture2D(64, 64);
+            miniMapRectTransform = GuiManager.GuiCanvas.transform.Find("MiniMap/MiniMapImage").GetComponent<RectTransform>();
+            miniMapImage = miniMapRectTransform.GetComponent<UI.HUD.MiniMapImage>();
+
+            CreateLoader();
         }
 
         private void CreateLoader()
@@ -111,12 +120,19 @@
             rightDown = mapImageDescription.rightDownPoint;
 
             // The callback runs later; until it does, Map stays null, so LateUpdate does nothing
-            // and IsMiniMapLoaded returns false.
+            // and IsMiniMapLoaded returns false. The scene may have changed by then, so the
+            // callback remembers which load it belongs to.
+            int request = loadRequest;
             Loaders.ResourceLoader.LoadAsync("content/scenes/" +
                 Loaders.SceneLoader.CurrentSceneName + "/" +
                 Loaders.SceneLoader.CurrentSceneName + "_minimap",
                 (Object asset) =>
                 {
+                    if (request != loadRequest)
+                    {
+                        return;
+                    }
+
                     mapImage = asset as Texture2D;
                     miniMapImage.Map = mapImage;
 
